A box that plays its opening animation can only be opened once cleanly. Every time the animation callback runs, it spawns a fresh copy of the reward under the item's parent and never removes it. Opening the same box again for another drop therefore stacks a second reward on top of the first and leaves the box already looking open while its animation replays. Boxes should be reusable. Opening one again, or closing it explicitly, should clear the previous reward and restore the closed look. Any reward a box spawned should also go away when the box itself is destroyed.

Opening a box happens in two steps. The first is `PlayMyAnim`, which starts `animation` and stores the drop. The second is `AnimationCallback`, which presumably runs as an animation event once the opening finishes. The callback activates `sprite` and turns off `meshRender`, so the closed box disappears and the opened graphic shows. It fills `coins` and `friendValue` by drop type. It then instantiates a clone of `Item`, parents it under `Item.transform.parent`, and places it at this box's local x with y -25 and z -20. Finally it turns on one child of the clone and plays `itemAnimation`.

The clone is assigned to a local `go` and nothing else keeps it. No later code in this class can refer to it again. There is no path back to the closed state either. `Start` hides `sprite` once, and nothing afterwards hides it again or re-enables the mesh. The component is written as if a box is opened exactly once in its lifetime. The header comment says as much: the callback depends on the drop stored by the preceding `PlayMyAnim` and says nothing about what happens next.

Take an example. A box is given a Coin drop whose `dropItem` string is "100". The callback shows the sprite, sets `coins.Text` to "100" and `friendValue.Text` to "", and leaves a clone with child 2 active at local (x, -25, -20). Now suppose the same box is reused for a Gem drop. Today `PlayMyAnim` just replays `animation`, while the sprite is still active and the mesh still disabled, so the box looks open during its own opening. When the callback fires it sets both texts to "" and spawns a second clone at exactly the same local position with child 1 active. The coin clone is still there underneath, so both rewards are visible at once. If the animation event fires a second time for any reason without a new `PlayMyAnim`, the same stacking happens with two identical clones.

The clone is parented under `Item`'s parent, not under the box, so destroying the box does not take the clone with it. The box is created elsewhere through an `Add<OpenBoxListener>(box, ...)` helper in the battle result scene. That scene probably tears boxes down with the scene, but any flow that destroys a box earlier would leave its reward behind.

The fix starts by remembering the spawned reward. I give the class a private `rewardItem` field and assign the clone to it right after `Instantiate`. Everything else builds on that one reference. I keep the field private. Callers should not manage the clone themselves, and no other code refers to it.

Next, there needs to be a way back to the closed state. I add a public `ResetBox` that destroys `rewardItem` if there is one and nulls it. It also hides `sprite` with `SetActiveRecursively(false)`, the same call `Start` uses, and sets `meshRender.enabled` back to true. Both `coins.Text` and `friendValue.Text` are set to "" so a stale amount does not linger on a closed box. It has to be public, because whatever drives a reused box may want to close it without opening it again straight away.

`PlayMyAnim` calls `ResetBox` before replaying the animation, but only when `rewardItem` is not null. I make it conditional on purpose. On a fresh box the sprite is already hidden by `Start`, and I do not want the first opening to touch the mesh or the texts at all. That way the first opening behaves exactly as it does today. A reset is only needed once a reward has actually been shown, and the existence of the clone is the clearest marker of that.

The callback itself also destroys any `rewardItem` that is still set before it instantiates the new clone. This covers the animation event firing twice without a `PlayMyAnim` in between. In that case only one reward remains instead of two stacked copies, and the texts and sprite are simply set again as before. The rest of the callback stays as it is. The text switch and the child switch with the rarity animations keep their current behaviour, so a drop of an unlisted type still changes neither text and activates no child.

Finally, an `OnDestroy` destroys `rewardItem` if it is set, so the reward cannot outlive its box. `Destroy` is deferred, and Unity's overloaded null check reports an already-destroyed object as null. Destroying a clone that the scene teardown has already removed is therefore harmless.

I considered parenting the clone under the box, so that Unity would remove it with the box. That would change where the clone lives in the hierarchy. Positioning under `Item.transform.parent` with the box's local x probably relies on both sharing the same parent space, and `itemAnimation` may well animate that parent. Keeping the reference and cleaning up explicitly leaves the layout untouched. I also decided against stopping `itemAnimation` or rewinding `animation` in the reset. It is unclear whether `itemAnimation` is shared between boxes, and `animation.Play()` in `PlayMyAnim` already restarts the opening clip.

With the new code, the coin-then-gem example goes differently. The Gem `PlayMyAnim` sees `rewardItem` set and resets first: the coin clone is destroyed, the sprite is hidden, the mesh is shown, and both texts become "". The box then animates from a closed look, and the callback leaves a single clone with child 1 active. A first opening of a brand-new box gives exactly what it gives today.

A test should pin down several things. After two openings with different drops, there is exactly one clone under `Item`'s parent, and it has the second drop's child active. A second callback without a new `PlayMyAnim` leaves one clone, not two. After `ResetBox`, `sprite` is inactive, `meshRender.enabled` is true and both texts are empty. Destroying the box removes its clone. I also update the header comment so it describes reuse and cleanup rather than a single opening.

@@ -5,6 +5,10 @@
  * children, and turns on the child for the drop type, playing a rarity animation for weapons and
  * materials. PlayMyAnim must run before AnimationCallback, because the callback reads the stored
  * drop item.
+ * The spawned reward is remembered, so a box can be reused: calling PlayMyAnim again (or ResetBox)
+ * removes the previous reward, hides the opened sprite and shows the box's mesh again. A second
+ * callback replaces the reward instead of stacking another one, and destroying the box also
+ * destroys its reward.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     public Animation itemAnimation;
     public SpriteText coins;
     public SpriteText friendValue;
+    // The reward clone spawned by the last AnimationCallback, kept so it can be removed again.
+    GameObject rewardItem;
     // Use this for initialization
     void Start()
     {
@@ -29,8 +35,28 @@
 
     public void PlayMyAnim(DropItem _dropItem)
     {
+        // Opening the box again first closes it, removing the reward of the previous opening.
+        if (rewardItem != null)
+        {
+            ResetBox();
+        }
         animation.Play();
         this.dropItem = _dropItem;
+    }
+
+    // Returns the box to its closed look: removes the spawned reward, hides the opened sprite,
+    // shows the box's own mesh and clears the texts, so PlayMyAnim can be called with another drop.
+    public void ResetBox()
+    {
+        if (rewardItem != null)
+        {
+            Destroy(rewardItem);
+            rewardItem = null;
+        }
+        sprite.SetActiveRecursively(false);
+        meshRender.enabled = true;
+        coins.Text = "";
+        friendValue.Text = "";
     }
 
     public void AnimationCallback()
@@ -63,7 +89,13 @@
 
         }
 
+        // A reward left by an earlier callback on this box is replaced rather than stacked.
+        if (rewardItem != null)
+        {
+            Destroy(rewardItem);
+        }
         GameObject go = (GameObject)Instantiate(Item, new Vector2(transform.position.x, 0), Quaternion.identity);
+        rewardItem = go;
         go.transform.parent = Item.transform.parent;
         // Placed at this object's local x, at y -25 and z -20.
         go.transform.localPosition = new Vector3(transform.localPosition.x, -25, -20);
@@ -109,4 +141,15 @@
         }
         itemAnimation.Play();
     }
+
+    // The reward is parented under Item's parent, not under this box, so it would outlive the box
+    // without this.
+    void OnDestroy()
+    {
+        if (rewardItem != null)
+        {
+            Destroy(rewardItem);
+            rewardItem = null;
+        }
+    }
 }
